Sorting combatants by battle grid distance or by status value leaves ties unresolved. Both compare whole numbers, so several combatants often share one, and the list sort then gives no guarantee about which comes first. Target choices such as "lowest health" can look random among equals.

Code that builds either sorter should be able to supply one or more further combatant orderings, consulted in turn only when the main number is equal. Each keeps its own direction, even if the main order is inverted. Sorters created the way they are today must order combatants exactly as now.

The grid distance sorter and the status value sorter both reduce a combatant to an int and compare two of those ints. Their Compare methods fetch the number for x, then for y, and return one CompareTo call, with the operands swapped when inverse is set. There is nothing after that call, so two combatants with the same number always compare as 0.

A result of 0 is legitimate, but it matters what happens to it. The target types and the search settings pass these sorters to a list's Sort method, and List.Sort is documented as unstable: equal elements may end up in any relative order. Whoever takes the first entry of such a list gets an answer that depends on the sorting algorithm and the incoming arrangement, not on a rule anyone chose.

Ties are the normal case for these two sorters. Grid distances are small whole numbers, so a ring of combatants around the origin all share one. Status values behave similarly: at the start of a battle, identical enemies probably all have the same health. Sorters that measure distances in world space are much less likely to produce exact ties, so I leave those alone and keep the change to the two that compare whole numbers.

What is missing is a way to say "and if they are equal, then by this". The natural type for it is already at hand: every sorter is an IComparer of Combatant, so any of them can serve as a secondary ordering for another. A caller can combine lowest health with nearest position without a new comparison having to be written for that pair.

I could wrap the sorters in a separate composite comparer and leave both classes untouched. That works, but the caller then has to know that ties exist and remember to build the wrapper, while the sorter itself still advertises a complete order. Putting the option on the constructors of the sorters that produce the ties makes it visible where it is needed.

Both classes would need the same tie handling, and they already duplicate the inversion logic. So I introduce a small abstract base, CombatantNumberSorter, which holds inverse and the tie breakers and implements Compare once. The derived classes only supply their number through GetNumber, which forwards to the existing GetDistance and GetValue methods. Those keep their names and signatures, so any subclass that overrides them still influences the sort. The inverse field moves up but stays protected, so derived code can still reach it.

Direction deserves a deliberate decision. Inverting the main order must not flip the tie breakers. Someone asking for highest status value first, then nearest, would be surprised to get the farthest among equals. Each secondary sorter already takes its own inverse argument, so the base applies inversion to its own two numbers only and takes a tie breaker's result as it comes.

Take two combatants with a status value of 40 each, sorted lowest first, at distances 3 and 7 from some position. Today the comparison is 40 against 40 and returns 0, so either may come first. With a CombatantPositionDistanceSorter for that position, not inverted, as the tie breaker, the numbers still compare as 0, the tie breaker compares 3 with 7 and returns a negative result, and the nearer one comes first. Had the main order been inverted, the outcome for this pair would be the same.

For the grid, take distances 2 and 5. The present comparison gives a negative result, or a positive one when inverted. Under the new code the first result is already non-zero, the loop over the tie breakers is never entered, and the same sign comes back. A tie breaker can therefore never override a real difference in the main number; it only fills in where today there is none.

Existing construction has to keep working without modification. I keep the present constructors with their exact parameter lists and let them chain to new ones with null tie breakers. The new overloads take a params array, so one or several sorters can be passed without building an array by hand. A call with only today's arguments still binds to today's constructor, because C# prefers it over the expanded params form. With no tie breakers, Compare returns what the single CompareTo call returns now.

The params array makes null easy to pass by accident: a lone null argument becomes a null array. A caller with an optional secondary ordering may also have a null entry among real ones. I treat both as "no tie breaker here" and move on, since an exception inside a comparison would surface from within the list's sort and be awkward to trace. If every tie breaker also returns 0, the result stays 0, which is the honest answer and also what comparing a combatant with itself has to give.

Combatants without a cell are documented as the farthest for the grid sorter, so they probably share a single number and now reach the tie breakers together. That is useful, because they can be ordered among themselves, but it means the chosen tie breaker has to cope with such combatants. A comparer that needs a grid cell or a game object must handle its absence itself. This only concerns callers who supply one; nobody is exposed to it by default.

The order remains consistent as long as each tie breaker is a consistent comparer, because asking them one after another is an ordinary lexicographic comparison. The loop stops at the first non-zero result, so later sorters cost nothing once the matter is decided. The class summaries should mention the behaviour, since "nearest first" alone no longer tells the whole story.

Tests should pin down several things: the existing constructors give the same sign as before in both directions, including 0 for equal numbers; a tie breaker decides an equal pair and is ignored for an unequal one; the second tie breaker is consulted only when the first returns 0; inversion of the main order leaves the tie breaker's direction alone; and null tie breakers are skipped. Simple stub comparers returning fixed results are enough for most of these, with both sorters covered because each passes its own number to the shared comparison.

@@ -4,6 +4,60 @@
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// Base class for sorters that compare combatants by a whole number, e.g. a grid distance or a status value.
+	/// Combatants with equal numbers are ordered by the tie breakers, the first one that finds a difference decides.
+	/// </summary>
+	public abstract class CombatantNumberSorter : IComparer<Combatant>
+	{
+		/// <summary>
+		/// True if the highest number comes first (doesn't invert the tie breakers).
+		/// </summary>
+		protected bool inverse;
+
+		/// <summary>
+		/// The sorters used in this order for combatants with equal numbers (can be null).
+		/// </summary>
+		protected IComparer<Combatant>[] tieBreakers;
+
+		/// <summary>
+		/// Creates a number sorter.
+		/// </summary>
+		/// <param name="inverse">True, if the highest number comes first.</param>
+		/// <param name="tieBreakers">The sorters used for combatants with equal numbers (can be null).</param>
+		protected CombatantNumberSorter(bool inverse, IComparer<Combatant>[] tieBreakers)
+		{
+			this.inverse = inverse;
+			this.tieBreakers = tieBreakers;
+		}
+
+		/// <summary>
+		/// Gets the number a combatant is sorted by.
+		/// </summary>
+		protected abstract int GetNumber(Combatant combatant);
+
+		/// <summary>
+		/// Compares the numbers of two combatants, using the tie breakers if they're equal.
+		/// </summary>
+		public int Compare(Combatant x, Combatant y)
+		{
+			int numberX = this.GetNumber(x);
+			int numberY = this.GetNumber(y);
+			int result = this.inverse ? numberY.CompareTo(numberX) : numberX.CompareTo(numberY);
+			if (this.tieBreakers != null)
+			{
+				for (int i = 0; i < this.tieBreakers.Length && result == 0; i++)
+				{
+					if (this.tieBreakers[i] != null)
+					{
+						result = this.tieBreakers[i].Compare(x, y);
+					}
+				}
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Sorts combatants by their distance to a combatant (nearest first, or farthest first when inverted).
 	/// </summary>
@@ -129,8 +183,9 @@
 
 	/// <summary>
 	/// Sorts combatants by their battle grid distance to a combatant (nearest first, or farthest first when inverted).
-	/// </summary>
-	public class CombatantGridDistanceSorter : IComparer<Combatant>
+	/// Combatants with the same distance are ordered by the tie breakers (if any).
+	/// </summary>
+	public class CombatantGridDistanceSorter : CombatantNumberSorter
 	{
 		/// <summary>
 		/// The combatant the distances are measured from.
@@ -146,11 +201,6 @@
 		/// True if only the main cells are used, not the size cells.
 		/// </summary>
 		protected bool ignoreSizeCells;
-
-		/// <summary>
-		/// True if the farthest combatant comes first.
-		/// </summary>
-		protected bool inverse;
 
 		/// <summary>
 		/// Creates a grid distance sorter.
@@ -160,11 +210,25 @@
 		/// <param name="ignoreSizeCells">True, if only the main cells are used.</param>
 		/// <param name="inverse">True, if the farthest combatant comes first.</param>
 		public CombatantGridDistanceSorter(Combatant origin, bool blockDiagonalDistance1, bool ignoreSizeCells, bool inverse)
+			: this(origin, blockDiagonalDistance1, ignoreSizeCells, inverse, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a grid distance sorter that orders combatants with the same distance by other sorters.
+		/// </summary>
+		/// <param name="origin">The combatant the distances are measured from.</param>
+		/// <param name="blockDiagonalDistance1">True, if a diagonal step counts as distance 1.</param>
+		/// <param name="ignoreSizeCells">True, if only the main cells are used.</param>
+		/// <param name="inverse">True, if the farthest combatant comes first (doesn't invert the tie breakers).</param>
+		/// <param name="tieBreakers">The sorters used in this order for combatants with the same distance.</param>
+		public CombatantGridDistanceSorter(Combatant origin, bool blockDiagonalDistance1, bool ignoreSizeCells, bool inverse,
+			params IComparer<Combatant>[] tieBreakers)
+			: base(inverse, tieBreakers)
 		{
 			this.origin = origin;
 			this.blockDiagonalDistance1 = blockDiagonalDistance1;
 			this.ignoreSizeCells = ignoreSizeCells;
-			this.inverse = inverse;
 		}
 
 		/// <summary>
@@ -182,13 +246,11 @@
 		}
 
 		/// <summary>
-		/// Compares the grid distances of two combatants.
-		/// </summary>
-		public int Compare(Combatant x, Combatant y)
-		{
-			int distanceX = this.GetDistance(x);
-			int distanceY = this.GetDistance(y);
-			return this.inverse ? distanceY.CompareTo(distanceX) : distanceX.CompareTo(distanceY);
+		/// Gets the number a combatant is sorted by, i.e. its grid distance.
+		/// </summary>
+		protected override int GetNumber(Combatant combatant)
+		{
+			return this.GetDistance(combatant);
 		}
 	}
 
@@ -244,8 +306,9 @@
 
 	/// <summary>
 	/// Sorts combatants by a value of a status value (lowest first, or highest first when inverted).
-	/// </summary>
-	public class StatusValueSorter : IComparer<Combatant>
+	/// Combatants with the same value are ordered by the tie breakers (if any).
+	/// </summary>
+	public class StatusValueSorter : CombatantNumberSorter
 	{
 		/// <summary>
 		/// The status value.
@@ -256,11 +319,6 @@
 		/// The used value.
 		/// </summary>
 		protected StatusValueGetValue usedValue;
-
-		/// <summary>
-		/// True if the highest value comes first.
-		/// </summary>
-		protected bool inverse;
 
 		/// <summary>
 		/// Creates a status value sorter.
@@ -269,10 +327,23 @@
 		/// <param name="usedValue">The used value.</param>
 		/// <param name="inverse">True, if the highest value comes first.</param>
 		public StatusValueSorter(StatusValueSetting status, StatusValueGetValue usedValue, bool inverse)
+			: this(status, usedValue, inverse, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a status value sorter that orders combatants with the same value by other sorters.
+		/// </summary>
+		/// <param name="status">The status value.</param>
+		/// <param name="usedValue">The used value.</param>
+		/// <param name="inverse">True, if the highest value comes first (doesn't invert the tie breakers).</param>
+		/// <param name="tieBreakers">The sorters used in this order for combatants with the same value.</param>
+		public StatusValueSorter(StatusValueSetting status, StatusValueGetValue usedValue, bool inverse,
+			params IComparer<Combatant>[] tieBreakers)
+			: base(inverse, tieBreakers)
 		{
 			this.status = status;
 			this.usedValue = usedValue;
-			this.inverse = inverse;
 		}
 
 		/// <summary>
@@ -305,13 +376,11 @@
 		}
 
 		/// <summary>
-		/// Compares the status values of two combatants.
-		/// </summary>
-		public int Compare(Combatant x, Combatant y)
-		{
-			int valueX = this.GetValue(x);
-			int valueY = this.GetValue(y);
-			return this.inverse ? valueY.CompareTo(valueX) : valueX.CompareTo(valueY);
+		/// Gets the number a combatant is sorted by, i.e. the used value of its status value.
+		/// </summary>
+		protected override int GetNumber(Combatant combatant)
+		{
+			return this.GetValue(combatant);
 		}
 	}
 }
